When packet reading goes wrong at the key lookup, the serializer says almost nothing. A key that matches no packet type comes back as a null result, so the caller fails later, somewhere unrelated. A value that cannot be cast to the type of its key fails with the runtime's own cast message, which never mentions the key. Please make an unknown key throw an out-of-range argument error that carries the key, and make a mismatched value report the key and the type passed, still as InvalidCastException. Reads that succeed today must behave the same.

Deserialize is a dispatcher: it takes an integer key, finds the matching case, casts value to that case's type and returns what the chosen Read gives back. Everything depends on the key and the type agreeing. When they do not, the present code has two ways of failing, and both hide the one fact that would explain the problem, which is the key that was asked for.

The first is the unknown key. After the last case, 202, control falls out of the switch and reaches return null. The comment there says so openly: the caller sees an unknown key only as a null result. Null is a poor signal for this, because nothing in it separates a key the table lacks from any other reason for getting no object. The caller then probably trips over the null when it first touches the packet, far from the cause.

Take key 203 with a null value. Today no case matches and the result is null, with no exception at all. With the new lines the same call throws ArgumentOutOfRangeException with key as the parameter name, 203 as the actual value, and a text saying that no packet type has this key. Key -1 goes the same way. Key 202 still reaches ReadBoxedBingoType as before.

The second is the mismatched value. Take key 0 with a packet.gRenameAck instance as value. The case casts it to packet.gRename and the runtime throws InvalidCastException. Depending on the runtime, its text may name the two classes or may only say that the cast is not valid, but it can never mention key 0, because the runtime knows nothing about keys. For a numbering fault the key is what I need first.

With the new lines that same call still ends in InvalidCastException, but its message says that key 0 cannot read into a value of type packet.gRenameAck and that the failure came before any field was read. The runtime's exception travels along as the inner one, so whatever it knew about the expected type and the place of the cast is kept. Staying with the same exception type means that anyone catching it today still catches it.

I put the unknown-key error at the end of the switch, exactly where return null stands, and not in a range check at the top. A check against 0 and 202 would be a second statement of the table's size, and it would go stale the day someone adds case 203 and forgets the bound. Falling past every case is already the precise definition of an unknown key. For the same reason the message does not quote the valid range.

For the mismatch I want one place that covers all the cases. The alternative the code suggests is to test the type inside each ReadBoxed helper, but that repeats the same check many times and still leaves the direct casts, such as the one for key 0, unexplained. So the switch moves unchanged into a private method, ReadByKey, and Deserialize becomes a thin layer that calls it and translates a failed cast. That also avoids indenting the whole table inside a try block.

Catching InvalidCastException around the whole call has a trap: one could also be thrown deep inside a Read, after input has been used, and blaming value for that would send someone the wrong way. I therefore note source.Position before dispatching and compare it in the handler. If the position has moved, the exception is rethrown untouched. I compare with the starting position instead of zero, because nothing here promises that the reader arrives at its beginning.

A null value is the other case to leave alone. Casting null to a class type gives null, and ReadBoxedBoneItemType tests for null before it unboxes; the other helpers probably follow the same pattern. So a null value can never be the reason for a failed cast, and the handler rethrows when it sees one. That also makes it safe to ask value for its runtime type when the message is built.

The type is reported with FullName rather than the short name. Several packet classes nest a class called Badge or Rank, and a message that only said Badge would leave the reader guessing which one was passed. The full name includes the containing class, which settles it. I do not add the expected type to the text myself, since that would need a second table from key to type kept in step with the switch.

There are limits worth stating. Only casts that fail are explained. The boxed types look like enums, and the runtime can let one enum unbox as another when both share an underlying type; such a value passes today and will pass afterwards. The comment in ReadBoxedBoneItemType claims that a boxed value of any other type throws, which is too strong, so I reword it to speak of a value that cannot be unboxed. Likewise, a misnumbered case with a null value goes undetected here, because null fits every class.

The code that uses this model goes through the public Deserialize overload with a stream, a null value and typeof(T), and in the tests the result is cast to T. With a known packet type those calls take the same case and get the same object, because the table itself does not change. What differs for them is only the broken situation: if the model ever hands over a key with no case, they get an exception instead of a null. I still have to check that nothing relies on that null on purpose.

Some comments must move with the behaviour. The summary on Deserialize describes the bare cast exception and says nothing of unknown keys, the remark after the switch describes the null result, and the advice on ReadBoxedBingoType about adding a type should say what happens when the case is forgotten. The file also needs using System for the two exception types. InvalidCastException and ArgumentOutOfRangeException are both standard, so no new type is needed.

Deserialize is protected, so a test has to reach it by reflection and look at the inner exception. It should pin down that keys -1 and 203 throw ArgumentOutOfRangeException with the key as the actual value, that key 0 with a gRenameAck throws InvalidCastException whose message contains both the key and the full type name and whose inner exception is set, and that key 0 with null or with an existing gRename still reads. A further one for key 202 with a message object would cover the boxed path.

@@ -4,8 +4,11 @@
  * existing value. It uses the key to pick one Read overload and returns whatever that overload
  * produces. Message classes and their nested classes are cast straight from value. A group of
  * other types goes through ReadBoxed helpers, which pass default(T) when value is null. The whole
- * path depends on the key-to-type pairing in the switch.
+ * path depends on the key-to-type pairing in the switch. When that pairing breaks, the error names
+ * the key: an unknown key throws ArgumentOutOfRangeException, and a value that cannot be cast to
+ * the type of its key throws InvalidCastException with the type that was passed.
  */
+using System;
 using ProtoBuf.Meta;
 
 public sealed partial class PBSerializer : TypeModel
@@ -13,11 +16,55 @@
     /// <summary>
     /// protobuf-net calls this with the key this model has tied to a type, plus an instance to
     /// merge into, which may be null. The result is whatever the chosen Read returns, so callers
-    /// should use the returned object rather than assume value was filled in place. If the key does
-    /// not belong to the runtime type of a non-null value, the cast throws InvalidCastException
-    /// before any bytes are read.
+    /// should use the returned object rather than assume value was filled in place. If a non-null
+    /// value cannot be cast to the type of the key, this throws InvalidCastException before any
+    /// field is read, and the message names the key and the runtime type of value. A key with no
+    /// case in the table throws ArgumentOutOfRangeException.
     /// </summary>
     protected override object Deserialize(int key, object value, global::ProtoBuf.ProtoReader source)
+    {
+        // The position is taken before the dispatch so that a failed cast of value can be told
+        // apart from an InvalidCastException thrown later, by a Read that has already used input.
+        // It need not be zero, so the handler compares against this value.
+        int startPosition = source.Position;
+        try
+        {
+            return ReadByKey(key, value, source);
+        }
+        catch (InvalidCastException ex)
+        {
+            // A null value passes every cast in the table, and a moved position means that the cast
+            // of value succeeded. In both cases the fault lies elsewhere, so the exception goes on
+            // unchanged instead of blaming value.
+            if (value == null || source.Position != startPosition)
+            {
+                throw;
+            }
+            // The type of the exception stays the same for existing handlers. The runtime's own
+            // exception is kept as the inner one, since it may name the type that was expected.
+            throw new InvalidCastException(DescribeMismatch(key, value), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a non-null value that cannot be cast to the type of its key. The
+    /// runtime's message cannot mention the key, and the key is what leads back to the case in the
+    /// table.
+    /// </summary>
+    private static string DescribeMismatch(int key, object value)
+    {
+        // FullName includes the containing class. Several packet classes nest a class with the same
+        // short name, such as Badge or Rank, so the short name alone would be ambiguous.
+        return "Key " + key + " cannot read into a value of type " + value.GetType().FullName
+            + "; the cast failed before any field was read.";
+    }
+
+    /// <summary>
+    /// Holds the table that pairs each key with a Read overload. It casts value without any
+    /// explanation of its own; Deserialize is the only intended caller and adds the key and the
+    /// type to a failed cast.
+    /// </summary>
+    private object ReadByKey(int key, object value, global::ProtoBuf.ProtoReader source)
     {
         // Keys run without gaps from 0 to 202, with one case each, so a key is a position in this
         // table and not a protobuf field number. For example, key 12 reads packet.Card.Cell and
@@ -26,7 +73,9 @@
         switch (key)
         {
             // For a class type, casting a null value yields null without throwing, so the same
-            // line serves both a fresh read and a merge into an existing gRename.
+            // line serves both a fresh read and a merge into an existing gRename. An instance of an
+            // unrelated class, such as gRenameAck, fails the cast, and Deserialize reports it with
+            // the key.
             case 0: return Read((packet.gRename)value, source);
             case 1: return Read((packet.gRenameAck)value, source);
             // Nested classes get keys of their own, so Card and Card.Cell are read by separate
@@ -247,9 +296,12 @@
             case 201: return ReadBoxedGiftBoxType(value, source);
             case 202: return ReadBoxedBingoType(value, source);
         }
-        // A key outside 0 to 202, such as -1 or 203, matches no case and returns null instead of
-        // throwing. The caller sees an unknown key only as a null result.
-        return null;
+        // A key outside 0 to 202, such as -1 or 203, matches no case. It means that the model's type
+        // numbering and this table disagree, so it is reported here, where the key is still known,
+        // and not passed on as a null result. Throwing after the switch needs no separate bound
+        // that could fall out of step with the cases.
+        throw new ArgumentOutOfRangeException(
+            "key", key, "No packet type has this key, so the input cannot be read.");
     }
 
     /// <summary>
@@ -260,8 +312,9 @@
     internal static object ReadBoxedBoneItemType(object value, global::ProtoBuf.ProtoReader source)
     {
         // The null check comes first because unboxing null into a value type throws
-        // NullReferenceException. A boxed value of any other type still throws
-        // InvalidCastException on the cast.
+        // NullReferenceException. A value that cannot be unboxed to BoneItemType still throws
+        // InvalidCastException on the cast. Deserialize catches that and throws it again with the
+        // key and the actual type in the message, so the helpers need no type check of their own.
         if (value != null)
         {
             return Read((packet.BoneItemType)value, source);
@@ -485,7 +538,8 @@
 
     /// <summary>
     /// Key 202, the highest key in the table. A new type needs a new case after this one, plus a
-    /// matching key in the model.
+    /// matching key in the model. If the model has the key but the case is missing, Deserialize
+    /// throws ArgumentOutOfRangeException for it.
     /// </summary>
     internal static object ReadBoxedBingoType(object value, global::ProtoBuf.ProtoReader source)
     {
